Who sits in a structure's spots can drift out of step. Removing a structure tells only one of the characters inside to leave. Seating a character in a new spot leaves its old spot recorded as taken. Freeing a structure looks only at the spots its current rating allows, and clearing a leftover occupant does not refresh the guest-inside state. Please make occupancy dependable: everyone inside is told to leave on removal, a character holds one spot at a time, freeing covers every saved spot, no spot is saved twice, and existing callers keep working.

The trouble is that several methods each hold their own idea of who is inside a structure. Removal asks the character list, freeing counts up to the rating's SpotCount, and seating deals only with the one spot it is given. Each is reasonable alone, but together they let the saved row, the runtime object and the characters disagree.

The plainest case is FinishRemoveAction. It uses FirstOrDefault on UserCharacterObjectList, matching ActionUserStructureId, and sets ForceLeaveStructure on that single result. Take structure 12 with characters 7, 8 and 9 inside. Under the present lines only the first match, say 7, is flagged; then the spots and the structure go, and 8 and 9 are still acting in something that no longer exists. Under the new lines all three are flagged before anything is deleted.

I gather those characters from two sources: the ones whose ActionUserStructureId matches, and the ones held by the structure's runtime spots. The two sets are probably the same most of the time, but a seated character whose action id has moved on would otherwise be missed. Union drops the overlap, and copying the result to a list means a character reacting to the flag cannot disturb the loop. If a worker is also acting there it is flagged too, which is right, since the place is going away.

Seating is the second gap. UpdateUserStructureSpot receives one spot and one character and never considers where that character sat before. If character 7 moves from spot 1 to spot 2 of structure 12 without the caller clearing spot 1 first, both rows hold 7. The game progress code looks a spot up by UserCharacterId, so it could then be handed the old one. With the change, spot 1 goes back to 0 before spot 2 takes 7.

I could ask every caller to clear the old spot first, but that leaves the rule in many hands. Putting it inside UpdateUserStructureSpot keeps the public signature and makes the rule hold for everyone. A caller that already clears the old spot first sees no difference, because no other row then carries that character. Passing null skips the release step entirely, so emptying a spot works as it does now.

The existing body of that method is already the right writer: its lock guards the runtime assignment and the saved row together. I therefore keep the body and give it a private name, SetUserStructureSpotOccupant, so seating, releasing and freeing all go through it. The alternative, copying the writes into each path, is how the present drift came about.

FreeUserStructureSpot shows that drift. When the runtime object has no character but the row still says, for example, 7, it sets the row to 0, saves, and nulls the runtime field. It does not refresh the structure's HasGuestInside, so the structure can go on claiming a guest after its last leftover occupant is cleared. It also writes without the spot's UpdateLock, so a character seated at the same moment could be wiped out. Using the shared writer deals with the first, and checking and clearing under the lock deals with the second.

Lock order needs care here. A character's own update probably runs under its UpdateLock and may then reach for a spot's lock when it leaves. If freeing took the spot lock and then the character lock inside it, the two could wait on each other forever. So I read the occupant under the spot lock, release it, and only then flag the character. The nested call to the writer takes the same lock again on the same thread, which a C# lock permits.

There is one ordering I still have to check. Freeing runs within TryRunInTransaction and now takes the spot lock from there, while seating takes the spot lock and then saves. If the transaction holds an exclusive database lock across threads, those two orders need to be reconciled. The present code already takes a character lock inside the same transaction, so the pattern is not new, but it deserves a look.

FreeAllUserStructureSpot counts from 1 to SpotCount of the current rating. If structure 12 has saved spots 1 to 4 and its rating gives a SpotCount of 3, the present loop visits 1, 2 and 3 and leaves an occupant of spot 4 alone. The new loop walks the saved spots, so all four are handled. In the other direction, a numbered spot with no row is no longer fetched just to be freed; there is nothing in it to free. An occupied spot is still only flagged, and stays taken until the character leaves.

Spot creation has a quieter flaw. CreateUserStructureSpotForUserStructure calls CreateUserStructureSpot for every number, whether or not a row exists. If something has already asked for spot 1, a second row for spot 1 is saved, and a lookup by structure and number can only settle on one of them. Going through GetUserStructureSpot instead keeps an existing row and creates only what is missing. For a brand new structure with a SpotCount of 3, the outcome is still rows 1, 2 and 3.

Removing spots follows the same thinking. The present loop asks GetUserStructureSpotObject for each row's runtime object, one lookup per row, purely in order to drop it. I drop the runtime objects by their UserStructureId first and then delete the rows. That no longer depends on one object being found for each row, so nothing belonging to the structure can linger in the runtime list.

Moving a character now means two saves, and UpdateUserStructureSpot does not open a transaction itself. I release the old spot before taking the new one, so an interruption between them leaves the character unseated rather than seated twice, which is the safer state to reload. The release also rechecks the occupant under the old spot's lock, so it cannot evict somebody who sat down there in the meantime.

Tests should pin the outcomes rather than the helpers. Removing a structure with three characters should flag all three. Moving character 7 between spots should leave one row holding 7 and the old one at 0. Freeing a leftover occupant should turn HasGuestInside off when no other spot is taken, and freeing should reach a spot numbered above SpotCount. Creating spots when spot 1 already exists should leave a single row for it, and freeing an occupied spot should flag the character without clearing its row.

@@ -5,9 +5,10 @@
  * (search, remove) starts by writing the same timer and ActionType to both copies, and finishes by
  * queuing earned items, granting rewards and moving to the next state, with the finishing steps
  * wrapped in TryRunInTransaction. Structure and boost definitions, spot rows and spot objects are
- * loaded lazily into cached lists on first use. Spots record which character occupies them, and
- * freeing or removing a structure flags seated characters with ForceLeaveStructure rather than
- * clearing them directly.
+ * loaded lazily into cached lists on first use. Spots record which character occupies them, and a
+ * character holds at most one spot: seating it releases any other. Every change of occupant goes
+ * through SetUserStructureSpotOccupant. Freeing or removing a structure flags every character
+ * inside with ForceLeaveStructure rather than clearing them directly.
  */
 namespace BrineTor.Services
 {
@@ -207,16 +208,11 @@
                     StructureActionType = "remove",
                 });
 
-                // Change UserCharacterObject(if staying)
-                var userCharacterObject = UserCharacterObjectList.FirstOrDefault(x => x.ActionUserStructureId == userStructureObject.UserStructureId);
-                // A character still working in this structure is only flagged to leave; its own
-                // update logic acts on the flag under its UpdateLock.
-                if (userCharacterObject != null)
-                {
-                    lock (userCharacterObject.UpdateLock)
-                    {
-                        userCharacterObject.ForceLeaveStructure = true;
-                    }
+                // Change every UserCharacterObject still inside. They are only flagged to leave,
+                // and this must happen before the spots that record them are removed.
+                foreach (var userCharacterObject in GetUserCharacterObjectListInsideUserStructure(userStructureObject.UserStructureId))
+                {
+                    FlagUserCharacterToLeaveStructure(userCharacterObject);
                 }
 
                 // Remove UserStructure
@@ -230,6 +226,31 @@
             // Committed outside the transaction with isPassive set to false, after all removal
             // steps have run.
             CommitDatabase(isPassive: false);
+        }
+
+        private List<UserCharacterObject> GetUserCharacterObjectListInsideUserStructure(int userStructureId)
+        {
+            // A character counts as inside when it is acting in the structure or seated in one of
+            // its spots; Union keeps a character that is both from appearing twice.
+            var seatedUserCharacterObjectList = UserStructureSpotObjectList
+                .Where(x => x.UserStructureId == userStructureId)
+                .Select(x => x.UserCharacterObject)
+                .Where(x => x != null);
+
+            return UserCharacterObjectList
+                .Where(x => x.ActionUserStructureId == userStructureId)
+                .Union(seatedUserCharacterObjectList)
+                .ToList();
+        }
+
+        private void FlagUserCharacterToLeaveStructure(UserCharacterObject userCharacterObject)
+        {
+            // The character's own update logic acts on the flag under its UpdateLock. Do not call
+            // this while holding a spot's UpdateLock.
+            lock (userCharacterObject.UpdateLock)
+            {
+                userCharacterObject.ForceLeaveStructure = true;
+            }
         }
         
         //
@@ -343,7 +364,9 @@
             // creates spots 1, 2 and 3; a SpotCount of 0 creates none.
             for (int spot = 1; spot <= userStructureSpotCount; spot++) 
             {
-                CreateUserStructureSpot(userStructureObject.UserStructureId, spot);
+                // GetUserStructureSpot creates the row only when it is missing, so a spot that
+                // was already asked for is not saved twice.
+                GetUserStructureSpot(userStructureObject.UserStructureId, spot);
             }
         }
 
@@ -375,6 +398,12 @@
             return userStructureSpotList;
         }
 
+        private List<UserStructureSpot> GetOccupiedSpotListForUserCharacter(int userCharacterId)
+        {
+            // Returns a copy of every saved spot that records this character.
+            return UserStructureSpotList.Where(x => x.UserCharacterId == userCharacterId).ToList();
+        }
+
         private int GetUserStructureSpotCount(UserStructureObject userStructureObject)
         {
             // The spot count depends on both the structure and its current rating.
@@ -383,20 +412,61 @@
         
         private void RemoveUserStructureSpotFromList(UserStructureObject userStructureObject)
         {
-            // Iterates a copy so the loop can remove entries from the cached lists; each spot's
-            // runtime object is removed too, then the row is deleted and dropped from the cache.
+            // Both loops iterate copies so they can remove entries from the cached lists. Runtime
+            // objects go first, matched by structure alone so none is left behind.
+            var userStructureSpotObjectList = UserStructureSpotObjectList.Where(x => x.UserStructureId == userStructureObject.UserStructureId).ToList();
+            foreach (var userStructureSpotObject in userStructureSpotObjectList)
+            {
+                UserStructureSpotObjectList.Remove(userStructureSpotObject);
+            }
+
+            // Then each row is deleted and dropped from the cache.
             var userStructureSpotList = GetUserStructureSpotListForUserStructure(userStructureObject.UserStructureId).ToList();
             foreach (var userStructureSpot in userStructureSpotList)
             {
-                UserStructureSpotObject userStructureSpotObject = GetUserStructureSpotObject(userStructureSpot.UserStructureId, userStructureSpot.Spot);
-                UserStructureSpotObjectList.Remove(userStructureSpotObject);
-
                 userStructureSpot.Remove();
                 UserStructureSpotList.Remove(userStructureSpot);
             }
         }
 
         public void UpdateUserStructureSpot(UserStructureSpotObject userStructureSpotObject, UserCharacterObject userCharacterObject)
+        {
+            // The old spot is released before the new one is taken, so an interruption leaves the
+            // character without a spot rather than in two.
+            if (userCharacterObject != null)
+            {
+                ReleaseOtherUserStructureSpot(userStructureSpotObject, userCharacterObject);
+            }
+            SetUserStructureSpotOccupant(userStructureSpotObject, userCharacterObject);
+        }
+
+        private void ReleaseOtherUserStructureSpot(UserStructureSpotObject userStructureSpotObject, UserCharacterObject userCharacterObject)
+        {
+            foreach (var otherSpot in GetOccupiedSpotListForUserCharacter(userCharacterObject.UserCharacterId))
+            {
+                // The spot being taken is not released.
+                if (otherSpot.UserStructureId == userStructureSpotObject.UserStructureId && otherSpot.Spot == userStructureSpotObject.Spot)
+                {
+                    continue;
+                }
+
+                var otherSpotObject = GetUserStructureSpotObject(otherSpot.UserStructureId, otherSpot.Spot);
+                lock (otherSpotObject.UpdateLock)
+                {
+                    // Checked again under the lock: someone else may have been seated since.
+                    if (otherSpot.UserCharacterId == userCharacterObject.UserCharacterId)
+                    {
+                        SetUserStructureSpotOccupant(otherSpotObject, null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The only place an occupant is changed: writes the runtime object and the saved row,
+        /// then refreshes HasGuestInside of the structure. A null character frees the spot.
+        /// </summary>
+        private void SetUserStructureSpotOccupant(UserStructureSpotObject userStructureSpotObject, UserCharacterObject userCharacterObject)
         {
             // The spot object's lock guards both the runtime assignment and the saved row so they
             // change together.
@@ -417,16 +487,12 @@
         {
             TryRunInTransaction(delegate()
             {
-                // Walks every spot from 1 to the rating's SpotCount; each call to
+                // Walks the saved spots whatever the current rating's SpotCount is, so no occupied
+                // spot is skipped and no missing one is created; each call to
                 // FreeUserStructureSpot runs its own nested TryRunInTransaction.
-                var structureRating = GetStructureRating(userStructureObject.StructureId, userStructureObject.Rating);
-                for (int spot = 1; spot <= structureRating.SpotCount; spot++) 
-                {
-                    UserStructureSpotObject userStructureSpotObject = GetUserStructureSpotObject(userStructureObject.UserStructureId, spot);
-                    if (userStructureSpotObject != null)
-                    {
-						FreeUserStructureSpot(userStructureSpotObject);
-					}
+                foreach (var userStructureSpot in GetUserStructureSpotListForUserStructure(userStructureObject.UserStructureId))
+                {
+                    FreeUserStructureSpot(GetUserStructureSpotObject(userStructureSpot.UserStructureId, userStructureSpot.Spot));
                 }
             });
 		}
@@ -435,30 +501,30 @@
         {
             TryRunInTransaction(delegate()
             {
-                UserCharacterObject userCharacterObject = userStructureSpotObject.UserCharacterObject;
+                UserCharacterObject userCharacterObject;
+                lock (userStructureSpotObject.UpdateLock)
+                {
+                    userCharacterObject = userStructureSpotObject.UserCharacterObject;
+                    if (userCharacterObject == null)
+                    {
+                        // Set Free
+                        UserStructureSpot userStructureSpot = GetUserStructureSpot(userStructureSpotObject.UserStructureId, userStructureSpotObject.Spot);
+                        // Only a spot whose saved row records an occupant is cleared and saved; a
+                        // spot that is already free is left untouched.
+                        if (userStructureSpot.UserCharacterId > 0)
+                        {
+                            SetUserStructureSpotOccupant(userStructureSpotObject, null);
+                        }
+                    }
+                }
+
                 // An occupied spot is not cleared here: its character is only flagged to leave,
-                // and the spot stays taken until that character leaves.
+                // and the spot stays taken until that character leaves. The spot's lock is already
+                // released, so the two locks are never nested here.
                 if (userCharacterObject != null)
                 {
-					lock (userCharacterObject.UpdateLock)
-					{
-						// Force Leave Structure
-						userCharacterObject.ForceLeaveStructure = true;
-					}
-				}
-				else
-				{
-					// Set Free
-					UserStructureSpot userStructureSpot = GetUserStructureSpot(userStructureSpotObject.UserStructureId, userStructureSpotObject.Spot);
-					// Only a spot whose saved row records an occupant is cleared and saved; a spot
-					// that is already free is left untouched.
-					if (userStructureSpot.UserCharacterId > 0)
-					{
-                        userStructureSpot.UserCharacterId = 0;
-                        userStructureSpot.Save();
-                        userStructureSpotObject.UserCharacterObject = null;
-                    }
-				}
+                    FlagUserCharacterToLeaveStructure(userCharacterObject);
+                }
             });
         }
 
